There is no way to change a single setting in the config file from code. `Conf.SetOption` exists but takes nothing and does nothing. The only writer is `ResetConfig`, which replaces the whole file with the defaults. Saving something like a chosen language or difficulty should therefore rewrite just that option and leave comments and other options alone.

Any value written this way must read back unchanged through `GetOption`, including a value that contains '='. `GetOption` should also skip a line that has no '=' instead of failing on it.

Today the file has one way to write the config: `ResetConfig` opens a `StreamWriter` on `CONF_FILE` and writes the comment lines and the `Language`, `Theme` and `Hard` defaults. From what I know of the program, the host calls it only when the file is missing. Reading goes through `GetOption`, which splits the options text on '\n', trims a trailing '\r' and keeps the value of the last line whose key matches. `SetOption` is an empty method with no parameters, so a setting cannot be persisted without discarding everything else.

I want a `SetOption(string OptionName, string Value)` overload that changes one option in place. I am leaving the empty parameterless method exactly as it is. It does nothing, but something elsewhere might still call it, and removing it gains nothing.

The rule for which line gets replaced has to mirror `GetOption`. That method lets the last matching line win, so if the file holds `Hard=3` twice, the later one is the one that counts. `SetOption` therefore rewrites the last line whose text before the first '=' equals `OptionName`. Rewriting the first match would leave the effective value untouched, and the write would look like it silently failed. If no line matches, the option is appended at the end. Comment lines such as "// Interface Settings" contain no '=', so they never match and are carried over verbatim, as are blank lines and unrelated options.

For reading the file in `SetOption`, I use `File.ReadAllLines`. It strips "\r\n", "\n" and "\r" endings alike, so I don't need the '\r' trimming that `GetOption` does on the in-memory text. Writing goes back through a `StreamWriter` with `WriteLine` per line, the same way `ResetConfig` writes. A file that had "\r\n" endings may come back with the platform's newline instead. `GetOption` already trims a trailing '\r', so either form reads the same.

If the config file does not exist yet, `SetOption` first calls `ResetConfig` and then edits the result. This matches what the host does on startup, and it means setting one option on a fresh install still leaves the other defaults in place. The alternative would be a file holding that single option. `GetOption` would then return null for everything else, and things like `Language` would probably stop resolving.

Round-tripping needs one change on the read side. `GetOption` splits each line with `Split(ch)`, which breaks at every '='. So "Theme=a=b" yields "a" today, while `ReadLangFile` already splits with a limit of 2 for exactly this reason. I switch `GetOption` to `Split(ch, 2)` as well, so the same value comes back after `SetOption("Theme", "a=b")`: the new code returns "a=b" where the old code returned "a". I also add a `sep.Length > 1` check. In the current code, a bare line "Hard" with no '=' makes `sep[0]` equal "Hard", and `sep[1]` then throws an `IndexOutOfRangeException` when asked for "Hard". With the check, that line is skipped, the same way `ReadLangFile` skips lines without '='. `SetOption` uses the same split-and-length test to find its line, so reader and writer agree on what a key is.

Some inputs would corrupt the line format, so the overload refuses them. An empty or null name, or a name containing '=', would produce a line whose key is not the name. A name or value containing '\r' or '\n' would split into extra lines. These throw `ArgumentException`, and a null value throws `ArgumentNullException`. A value may be empty: "Hard=" reads back as "" through the two-part split, which is distinct from null for a missing key.

One limit stays, and I say so in the doc comment. `GetOption` does not read the file. It parses `Localisation.getStringOptions`, which `Localisation.Awake` fills. A value written by `SetOption` is therefore only visible to `GetOption` once that options text is loaded again. Reaching into `Localisation`'s static state from here would tie `Conf` to how that field is declared. I also expect the persisted value mainly to matter on the next start. So the new overload only touches the file, and the header comment and `ResetConfig`'s note both point to it.

Take a concrete case: the default file, with the lines "// Language Settings", "Language=en", "// Interface Settings", "Theme=3" and "Hard=3". `SetOption("Hard", "2")` leaves the first four lines alone and turns the last into "Hard=2". `SetOption("Sound", "on")` on the same file appends "Sound=on" as a sixth line. `SetOption("Theme=x", "1")` throws before touching the file.

Existing uses keep their results. For "Language=en\r\nHard=2\r\n", `GetOption("Hard")` splits into "Language=en", "Hard=2" and "". The empty line gives a one-element array and is skipped, and "2" comes back exactly as before. "en" for `Language`, "3" for `Hard` and null for "Missing" on the default file are unchanged as well, since none of those lines holds a second '='.

A test should pin down several things: replacing the last of two duplicate keys, appending a missing key, keeping comment lines, creating the file with defaults when it is absent, rejecting names with '=' and values with line breaks, and a value containing '=' reading back whole once the options text is reloaded.

@@ -2,7 +2,8 @@
  * Parses key=value text for options and localised GUI strings, and writes a default config file.
  * GetOption and ReadLangFile parse text that Localisation.Awake stores in its static fields, so
  * they only see data after that Awake has run. GetLocalGUIString looks a key up in the LogGui list
- * that Awake builds with ReadLangFile.
+ * that Awake builds with ReadLangFile. SetOption(name, value) rewrites one option in the config file
+ * and keeps the other lines; GetOption sees the new value once the options text is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public const string CONF_FILE = "Data/Config/config.txt";
 	public const string LOC_DIR = "Data/Language/";
 	
-	//Note: overwrites the config file with default values.
+	//Note: overwrites the config file with default values. To change one option and keep the rest, use SetOption.
 	public static void ResetConfig() {
 	  StreamWriter sw = new StreamWriter(CONF_FILE);
 	  //Language
@@ -35,8 +36,47 @@
 
 	}
 	/// <summary>
-	/// The last line whose text before '=' equals OptionName wins; with no such line the result is
-	/// null. For example, "Theme=3" gives "3" for "Theme".
+	/// Writes OptionName=Value into the config file. The last line whose text before the first '='
+	/// equals OptionName is replaced, as that is the line GetOption reads; with no such line the
+	/// option is appended. Comments and other lines stay as they are. A missing config file is
+	/// first created with the defaults. GetOption sees the new value only after the options text
+	/// is loaded again.
+	/// </summary>
+	public static void SetOption(string OptionName, string Value){
+		if (string.IsNullOrEmpty(OptionName) || OptionName.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+			throw new ArgumentException("Option name must be non-empty and hold no '=' or line break.", "OptionName");
+		if (Value == null)
+			throw new ArgumentNullException("Value");
+		if (Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			throw new ArgumentException("Option value must not hold a line break.", "Value");
+		if (!File.Exists(CONF_FILE))
+			ResetConfig();
+
+		List<string> lines = new List<string>(File.ReadAllLines(CONF_FILE));
+		char[] ch = new char[] { '=' };
+		int found = -1;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			string[] sep = lines[i].Split(ch, 2);
+			if ((sep.Length > 1)&&(sep[0]==OptionName)){
+				found = i;
+			}
+		}
+		string entry = OptionName + "=" + Value;
+		if (found >= 0)
+			lines[found] = entry;
+		else
+			lines.Add(entry);
+
+		StreamWriter sw = new StreamWriter(CONF_FILE);
+		foreach (string line in lines)
+			sw.WriteLine(line);
+		sw.Close();
+	}
+	/// <summary>
+	/// The last line whose text before the first '=' equals OptionName wins; with no such line the
+	/// result is null. For example, "Theme=3" gives "3" for "Theme", and "Theme=a=b" gives "a=b".
+	/// Lines without '=' are skipped.
 	/// </summary>
 	public static string GetOption(string OptionName){
 		string input = Localisation.getStringOptions;
@@ -49,8 +89,9 @@
 		foreach (string line in lines)
 		{
 			sline = line.TrimEnd('\r');
-			string[] sep = sline.Split(ch);
-			if (sep[0]==OptionName){
+			// Split at the first '=' only, so a value written by SetOption may itself contain '='.
+			string[] sep = sline.Split(ch, 2);
+			if ((sep.Length > 1)&&(sep[0]==OptionName)){
 				returner = sep[1];
 			}
 		}
